The receipt list loads every receipt from tb_ReceiptMain, newest first, and offers no way to narrow it. To edit, preview or print an older receipt, the user has to scroll through the whole list and hunt for it by eye. As receipts pile up this gets slow and invites mistakes, such as printing the wrong row. I'd like a search box above the grid that, while typing, narrows the list to receipts whose number or customer name contains the text. Clearing the box should bring the full list back. The search should survive the list being reloaded after a receipt is saved.

Today `BindReceiptMain` builds a fixed query over tb_ReceiptMain with no where clause, orders it by `CreateDate desc, ReceiptNo desc` and assigns the result straight to `gridReceipt.DataSource`. The only thing it does afterwards is hide the `Id` column, and only when that column exists. The button strip above the grid holds just the edit, preview and print buttons. So the form has nothing to narrow the list with, and every receipt ever written is always in view.

I want the search to work on the rows already loaded rather than changing the SQL. The query is assembled from literal fragments in a `StringBuilder` and passed to `DBHelper.GetDataTable`. Splicing typed text into it would mean getting quoting right at the database level and running a round trip on every keystroke. The grid is bound to a `DataTable`, which binds through its `DefaultView`. Setting `DefaultView.RowFilter` narrows what the grid shows immediately, and the sort order of the query stays intact. The trade-off is that the filter only sees what was loaded, but this form loads everything anyway.

The filter matches on the two columns a user actually knows a receipt by, 单据编号 and 客户名称, with a contains-style `LIKE '%…%'`. I wrap each column in `Convert(…, 'System.String')` so that `LIKE` still works if the receipt number column comes back as something other than a string. The column names go in brackets so the expression parser does not have to guess about them.

Typed text has to be escaped for the RowFilter language, or ordinary input breaks it. A single quote would end the string literal and make the expression throw on every keystroke. Inside `LIKE`, `*` and `%` are wildcards and `[`/`]` delimit escapes. So I double the quote and wrap each of those four characters in brackets. For example, typing `A01` gives the filter `Convert([单据编号], 'System.String') LIKE '%A01%' OR Convert([客户名称], 'System.String') LIKE '%A01%'`. Typing `50%` turns into `'%50[%]%'`, which matches a literal percent sign instead of anything. A name with an apostrophe in it becomes `''` and no longer makes the filter throw. An empty or whitespace-only box resets `RowFilter` to "" and the full list returns.

Reloading needs care. `BindReceiptMain` is public and is called again from the edit and batch-create forms after a save. Each call assigns a brand-new `DataTable`, whose view carries no filter, while the search box would still show the old text. So `BindReceiptMain` reapplies the filter right after binding, and the box and the grid stay in agreement. The filter routine guards on the table being a `DataTable` and containing the 单据编号 column. That mirrors the existing `Contains("Id")` check, which exists because a failed query yields an empty table with no columns.

The controls go into the existing `FlowLayoutPanel` after the three buttons: a "查找" label and a `TextBox` named `txtFilter`, hooked to `TextChanged`. They are plain WinForms controls because the form already mixes in `DataGridView` and `FlowLayoutPanel`. The margins nudge them down so they line up with the 34-pixel buttons in the 44-pixel strip. `DataTable` needs `System.Data`, so that import comes in. The header comment gains a sentence about the search box so it stays an accurate summary of what the form does.

The selection paths keep working unchanged. `SelectedIds` walks `gridReceipt.SelectedRows` and falls back to `CurrentRow`, and `btnEdit_Click` reads `CurrentRow`. Both can only reach rows the view still shows, so preview and print act on exactly what the user sees after filtering. The box starts empty, so the filter is "", and every row count after a bind is what it is today.

A test should type a receipt number fragment into `txtFilter` and check that the grid's row count drops to the matching receipts. It should then clear the box and check the full count returns. Another case should call `BindReceiptMain` with text still in the box and confirm the narrowed count holds. A third should type a quote and a percent sign and confirm nothing throws and no rows falsely match.

@@ -5,9 +5,12 @@
  * current row. Preview and print both go through PrintSelected, which uses every selected row.
  * Each path writes its choice into the static ReceiptMain.Id just before it calls the edit form or
  * ReportHelper.
+ * A search box beside the buttons narrows the loaded rows by receipt number or customer name; it
+ * only filters what is already loaded and is reapplied whenever the list is reloaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -27,6 +30,8 @@
         private SimpleButton btnEdit;
         private SimpleButton btnPreview;
         private SimpleButton btnPrint;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         public FrmList() { Instance = this; InitializeComponent(); }
 
@@ -41,7 +46,10 @@
             btnPrint = new SimpleButton { Name = "btnPrint", Text = "打印", Size = new Size(120, 34) };
             btnPrint.Click += (s, e) => PrintSelected(false);
             panelButtons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(4) };
-            panelButtons.Controls.AddRange(new Control[] { btnEdit, btnPreview, btnPrint });
+            lblFilter = new Label { Name = "lblFilter", Text = "查找", AutoSize = true, Margin = new Padding(12, 12, 3, 3) };
+            txtFilter = new TextBox { Name = "txtFilter", Width = 200, Margin = new Padding(3, 8, 3, 3) };
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            panelButtons.Controls.AddRange(new Control[] { btnEdit, btnPreview, btnPrint, lblFilter, txtFilter });
             Controls.Add(gridReceipt);
             Controls.Add(panelButtons);
             ControlBox = false;
@@ -64,6 +72,31 @@
             // hidden from view. The Contains check is needed because a failed query gives an empty
             // table with no columns.
             if (gridReceipt.Columns.Contains("Id")) gridReceipt.Columns["Id"].Visible = false;
+            // A reload brings a new table whose view has no filter, so the search text is applied again.
+            ApplyFilter();
+        }
+
+        /// <summary> 按单据编号或客户名称筛选列表，查找框为空时显示全部 </summary>
+        private void ApplyFilter()
+        {
+            DataTable table = gridReceipt.DataSource as DataTable;
+            if (table == null || !table.Columns.Contains("单据编号")) return;
+            string key = txtFilter.Text.Trim();
+            if (key == "")
+            {
+                table.DefaultView.RowFilter = "";
+                return;
+            }
+            // Quotes are doubled and LIKE wildcards are bracketed so the text is matched literally.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in key)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            string like = " LIKE '%" + sb + "%'";
+            table.DefaultView.RowFilter = "Convert([单据编号], 'System.String')" + like + " OR Convert([客户名称], 'System.String')" + like;
         }
 
         /// <summary> 选中单据的 Id，以逗号连接 </summary>
